The verify step's trusted-signer list accepts entries that don't identify a key. A key id made only of spaces counts as filled in. The same key can be listed several times, including in different spellings such as "0xABCD1234" and "abcd1234". A null entry in the list makes saving the step fail with a NullReferenceException.

Loading and saving the step should keep only signers with a real key id. Each key should appear once, in the order the user entered it, and the kept entries should stay exactly as typed. The stored command should then contain nothing but meaningful signer entries.

The binder keeps the trusted signers in `SignersCollection`, an `ObservableCollection<Signer>` created in the constructor. It is filled in `Load` and written back in `Save`. Both places filter the same way: an entry is kept when `string.IsNullOrEmpty(signer.KeyId)` is false. The comment in `Load` states the intent, "Entries with an empty key id are dropped", but the check is narrower than that intent.

The first gap is white space. `IsNullOrEmpty` treats " " or a tab as a real key id, so such an entry survives both `Load` and `Save`. It then reaches the verify activity as a signer that can never match anything. The required properties in the same class already use `string.IsNullOrWhiteSpace`, so the signer filter is the one place that is looser than the rest of the binder.

The second gap is repetition. Nothing stops the same key id from being added twice, in the grid or in hand-edited AML. Key ids are usually hex, and people write them with or without a "0x" prefix and in either case. So "0xABCD1234", "ABCD1234" and "abcd1234" all name one key but are three separate entries today. Duplicates do no harm to the verification itself. They do clutter the saved command and inflate the list the user sees, and any per-signer reporting downstream probably counts the same key more than once.

The third gap is a crash. `SignersCollection` is a plain observable collection, so it can hold a null item, for example when a grid row is added and left empty. `Save` walks the collection and reads `signer.KeyId` with no null check, which throws `NullReferenceException` and loses the whole save. `Load` has the same weakness if `p.GetObjects<Signer>()` ever yields a null entry. It may also be worth tolerating a null sequence from `GetObjects`, since guarding that costs one line.

Since `Load` and `Save` must agree on what a usable signer is, I want one private static helper that both call. It takes a sequence of signers and returns a `List<Signer>` in the original order. It skips null items, skips entries whose key id is null, empty or white space, and skips any entry whose key id matches one already accepted. Returning a fresh list instead of yielding lazily matters for `Save`. The caller iterates `SignersCollection`, and building the list first means nothing touches the collection while it is being enumerated. It also gives `Load` a finished set before it starts adding to the bound collection.

Matching uses a second small helper that turns a key id into a comparison key. It trims the value, drops a leading "0x" or "0X" when the rest is hexadecimal, and upper-cases with `ToUpperInvariant`. A `HashSet<string>` with `StringComparer.Ordinal` then handles the duplicate test. I only strip the prefix when every remaining character is a hex digit, checked with `Uri.IsHexDigit`. A key id can probably also hold something that is not a hex id, such as a user id, and a value like "0xfoo@example" should not be shortened when compared. The prefix is kept in a private constant next to the parameter names, so the literal is not scattered.

The normalized form is used only for comparing. The `Signer` objects are kept and stored exactly as they came in, so a key entered as "0xABCD1234" is still written back as "0xABCD1234". That matters for two reasons. I do not know whether `KeyId` has a public setter. And the saved AML must keep the format the runtime and older saved tasks already rely on. Changing the stored value would be a format change the task does not ask for.

I considered changing the two `IsNullOrEmpty` calls to `IsNullOrWhiteSpace` and stopping there. That fixes the blank case but leaves both the duplicates and the null crash. It would also keep two copies of the rule that can drift apart again. I also considered deduplicating in the collection itself by intercepting adds. That would change how the editor behaves while the user is typing: a row would vanish the moment it matched another one half-typed. Filtering at the load and save boundary keeps the editing experience as it is.

Example one: the AML holds signers with key ids " ", "0xABCD1234" and "abcd1234", in that order. Today `Load` keeps all three, because none is null or empty. With the helper, " " is dropped as blank. "0xABCD1234" becomes "ABCD1234" and is accepted. "abcd1234" also becomes "ABCD1234" and is dropped as a repeat. The collection ends with one signer whose key id reads "0xABCD1234", unchanged.

Example two: `AutoVerify` is false and `SignersCollection` holds a null followed by a signer with key id "1234ABCD". Today `Save` throws `NullReferenceException` on the first item, after `p.RemoveObjects()` has already run. With the helper, the null is skipped and one object with "1234ABCD" is added. When `AutoVerify` is true, the branch is not entered, and the signers are still not written, exactly as before.

Other edge cases follow from the rules. A key id with surrounding spaces, such as " ABCD1234 ", is kept as typed but compares equal to "ABCD1234". A bare "0x" is not stripped, because nothing follows the prefix. The length check prevents an empty comparison key, so the entry is kept as typed and compares as the literal "0X". Two entries that differ in case only, like "Alice" and "alice", count as the same key after upper-casing. For hex ids that is right, and for user ids it is the same case-insensitive matching people expect. The first occurrence always wins, so the order the user chose is kept.

The remaining work is small. `System.Collections.Generic` is needed for `List` and `HashSet`, and `System` for `StringComparer`, `StringComparison` and `Uri`, so both imports are added. The comments in `Load` and `Save` become incomplete once repeats are dropped too, so I update them. `SignersCollection` currently has no documentation. I add a summary saying that null, blank and repeated entries are skipped on load and save. No parameter name, default value or stored layout changes, and callers that read the binder after `Load` simply see a cleaner list.

Tests should cover four cases. Loading AML with a white-space-only key id yields an empty collection. Loading "0xABCD1234" and "abcd1234" yields one signer with the first spelling intact. Saving with `AutoVerify` off and a null plus a valid signer stores exactly one object, without throwing. Saving with `AutoVerify` on still stores no signers. A round trip through `Save` and `Load` should give back the same cleaned list. The existing detached-signature run in the step tests should keep producing the rows it produces today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AutoMate.Plugins.Cryptography.Data;
 using AutoMate.Plugins.Cryptography.Actions;
@@ -22,6 +24,7 @@
 		private const string PUseNewFeatures = "USENEWFEATURES";
 		private const string PUseOldPackets = "USEOLDPACKETS";
 		private const string PRemoveExtension = "REMOVEEXTENSION";
+		private const string KeyIdHexPrefix = "0x";
 
 		private string _Source;
 		private string _Destination;
@@ -204,6 +207,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The signers whose signatures are accepted when AutoVerify is off.
+		/// Entries that are null, have a blank key id or repeat the key id of an
+		/// earlier entry are skipped when the command is loaded or saved.
+		/// </summary>
 		public ObservableCollection<Signer> SignersCollection
 		{
 			get;
@@ -286,14 +294,12 @@
 			SignatureFile = p.GetString(PSignatureFile);
 			SignType = p.GetEnum<SignType>(PSignType, SignType.NonDetached);
 
-			// Entries with an empty key id are dropped.
+			// Entries with a blank key id, and entries that repeat the key id
+			// of an earlier entry, are dropped.
 			SignersCollection.Clear();
-			foreach (var signer in p.GetObjects<Signer>())
-			{
-				if (!string.IsNullOrEmpty(signer.KeyId))
-				{
-					SignersCollection.Add(signer);
-				}
+			foreach (var signer in GetUsableSigners(p.GetObjects<Signer>()))
+			{
+				SignersCollection.Add(signer);
 			}
 
 			AutoVerify = p.GetBoolean(PAutoVerify, true);
@@ -331,18 +337,87 @@
 				p.Set(PRemoveExtension, RemoveExtension);
 			}
 
-			// Signers are stored only when AutoVerify is off.
+			// Signers are stored only when AutoVerify is off. Entries with a blank
+			// key id, and entries that repeat an earlier key id, are not written.
 			p.RemoveObjects();
 			if (!AutoVerify)
 			{
-				foreach (var signer in SignersCollection)
+				foreach (var signer in GetUsableSigners(SignersCollection))
 				{
-					if (!string.IsNullOrEmpty(signer.KeyId))
-					{
-						p.AddObject(signer);
-					}
+					p.AddObject(signer);
 				}
 			}
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Returns the signers that carry a usable key id, in their original order.
+		/// Null entries and entries whose key id is null, empty or white space are skipped,
+		/// and so is every entry whose key id matches the key id of an earlier entry.
+		/// </summary>
+		/// <param name="signers">The signers to filter. May be null.</param>
+		/// <returns>The usable signers, each key id at most once.</returns>
+		private static List<Signer> GetUsableSigners(IEnumerable<Signer> signers)
+		{
+			var result = new List<Signer>();
+			if (signers == null)
+				return result;
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var signer in signers)
+			{
+				if (signer == null)
+					continue;
+
+				var key = NormalizeKeyId(signer.KeyId);
+				if (key == null)
+					continue;
+
+				if (seen.Add(key))
+				{
+					result.Add(signer);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a key id into the form used to compare key ids with each other.
+		/// The value is trimmed, a leading hex prefix is dropped when the rest is
+		/// hexadecimal, and the result is upper-cased. The signer itself is not changed.
+		/// </summary>
+		/// <param name="keyId">The key id as entered.</param>
+		/// <returns>The comparison key, or null when the key id is blank.</returns>
+		private static string NormalizeKeyId(string keyId)
+		{
+			if (string.IsNullOrWhiteSpace(keyId))
+				return null;
+
+			var key = keyId.Trim();
+			if (key.Length > KeyIdHexPrefix.Length
+				&& key.StartsWith(KeyIdHexPrefix, StringComparison.OrdinalIgnoreCase)
+				&& IsHex(key, KeyIdHexPrefix.Length))
+			{
+				key = key.Substring(KeyIdHexPrefix.Length);
+			}
+			return key.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Tells whether every character of the value from the given position on is a hex digit.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="start">The position of the first character to check.</param>
+		/// <returns>True when all checked characters are hex digits.</returns>
+		private static bool IsHex(string value, int start)
+		{
+			for (int i = start; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i]))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 	}
